Clicking a command link, choosing an item from the link's right-click menu, or pressing a hotkey over a link can throw straight out of the browser event handlers. This happens when the path is not registered for the page now shown, when the result on screen is not PerfData, or when a hotkey's position is beyond the hovered link's command list. The window should report the problem and stay usable, without crashing or running anything. The right-click menu should not open for a link it cannot serve. Valid links must behave exactly as they do today.

Every path that runs a command from the page follows the same pattern: look up the command list with commands[path], cast the current data with (PerfData)data, and call ExecuteCommand with a position. This happens in wb1_Navigating for a plain click, in wbContextMenuStrip_ItemClicked for a menu choice, and in wb1_PreviewKeyDown for a hotkey. None of these checks anything. The comment on the data field even says that a non-PerfData result "fails there", so the cast failure is a known gap rather than a safeguard.

There are three distinct ways this goes wrong. The first is the cast. RenderHtml accepts any IHtmlPrintable, and Set pushes whatever GetHtmlPrintable produces. If a result that is not PerfData emits a command link, clicking it raises an InvalidCastException inside a WebBrowser event handler.

The second is an unknown path. The commands collection is rebuilt on every render, so it only knows the links of the current page. A link such as "command:" with nothing after it gives an empty path, because wb1_Navigating sets navigatingTo to "" when nothing follows the colon. A link the page writes without registering it gives a path the collection has never seen. The indexer probably either throws KeyNotFoundException or returns null. Either outcome currently escapes or dereferences null.

The third is the hotkey position. The hotkey list comes from commands.GetHotKeys() for the whole page. wb1_PreviewKeyDown, however, applies hk.commandPosition to whichever link the mouse is over. If that link's list is shorter than the position, ExecuteCommand is handed an index past the end.

I want one place that resolves a path and validates everything before running. That place is a small lookup that returns the command list or null, catching KeyNotFoundException. On top of it sits a runner that takes a path and a position. The runner reports through ERROR.FORM_WRITE and returns when the path is unknown, when data is not PerfData, or when the position is outside 0 to commandList.commands.Count minus one. Otherwise it calls ExecuteCommand exactly as today. ERROR.FORM_WRITE is already the way this window reports a failed save to the user, so it is the natural channel here. The three call sites then each collapse to a single call, so they cannot drift apart again.

I considered wrapping each existing call in a try/catch instead. That would also swallow exceptions thrown by the commands themselves while they run. Those are real failures that should surface as they do today, so I only test the preconditions and leave execution alone. Patching the cast alone with "as" would leave the unknown-path and position cases open, and all three share the same call shape.

The context menu needs its own handling. wbContextMenuStrip_Opening indexes commands[cmdPath] and then builds menu items from commandList.commands. With an unknown path that fails before the menu can even be cancelled. I use the same lookup there and set e.Cancel when the list is missing or when data is not PerfData. The second condition matters because a menu whose every item would only produce an error is worse than no menu. The caching through ExtraData and the renaming of items to the current path stay as they are.

A few edge cases need checking. In wb1_Navigating, e.Cancel = true is set before the command runs, and it stays that way. An unknown "command:" link therefore still never makes the browser try to navigate to it; it only shows the report. In wbContextMenuStrip_ItemClicked the index comes from matching item text and falls back to 0. Since the menu only opened for a known list, that index is in range, and the range check is only a backstop. In wb1_PreviewKeyDown the early return after a matched hotkey is kept whether the command ran or was rejected, so a rejected hotkey still does not fall through to the Ctrl+Left/Right history keys.

Here is a concrete example. Suppose the page shows a link whose list has two commands and a Ctrl+C hotkey registered at position 2 for some other link. Ctrl+C while hovering the first link currently calls ExecuteCommand with position 2 on a two-item list. With the new runner, 2 is not below Count 2, so the message "Command link '…' has no command at position 2." appears and nothing runs. A second example is a click on "command:" on a non-PerfData result. Today the empty path goes straight to the indexer. Afterwards, the unknown-path report appears and nothing runs. Had the path been valid, the report would instead say the result shown is not PerfData.

Tests should pin down a few behaviours. A registered path at position 0 on PerfData still executes once, as before. An empty path and an unregistered path each produce one report and no execution. A non-PerfData result produces the cast report, and its context menu is cancelled. A hotkey position equal to the list's Count is rejected. The comment on the data field must also be rewritten, because the handlers no longer fail on non-PerfData results; they refuse to run and say so.

@@ -270,8 +270,8 @@
         /// </summary>
         String name;
         /// <summary>
-        /// Result now on screen; command handlers cast it to PerfData, so a non-PerfData result
-        /// fails there.
+        /// Result now on screen; command handlers need it to be PerfData, and for any other result
+        /// they report the problem instead of running a command.
         /// </summary>
         IHtmlPrintable data;
         /// <summary>
@@ -456,9 +456,51 @@
             {
                 e.Cancel = true;
                 String simpleCommand = navigatingTo;
-                commands[simpleCommand].ExecuteCommand(this, (PerfData)data, 0);
+                RunLinkCommand(simpleCommand, 0);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the command list registered for cmdPath on the page now shown, or null if the
+        /// path is unknown.
+        /// </summary>
+        private FormCommandCollection.ItemCommandList FindCommandList(String cmdPath)
+        {
+            try
+            {
+                return commands[cmdPath];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command at position in the list for cmdPath. An unknown path, a result that is
+        /// not PerfData or a position outside the list is reported and nothing runs.
+        /// </summary>
+        private void RunLinkCommand(String cmdPath, int position)
+        {
+            FormCommandCollection.ItemCommandList commandList = FindCommandList(cmdPath);
+            if (commandList == null)
+            {
+                ERROR.FORM_WRITE("Command link '" + cmdPath + "' does not belong to the page now shown.");
+                return;
+            }
+            PerfData perfData = data as PerfData;
+            if (perfData == null)
+            {
+                ERROR.FORM_WRITE("Cannot run command link '" + cmdPath + "': the result shown is not PerfData.");
+                return;
+            }
+            if (position < 0 || position >= commandList.commands.Count)
+            {
+                ERROR.FORM_WRITE("Command link '" + cmdPath + "' has no command at position " + position + ".");
+                return;
+            }
+            commandList.ExecuteCommand(this, perfData, position);
         }
 
         private void toolStripButton1_Click_1(object sender, EventArgs e)
@@ -594,7 +636,14 @@
             if ( wb1.StatusText.StartsWith("command:") )
             {
                 String cmdPath = wb1.StatusText.Substring("command:".Length);
-                FormCommandCollection.ItemCommandList commandList = commands[cmdPath];
+                FormCommandCollection.ItemCommandList commandList = FindCommandList(cmdPath);
+                // A link that is not on the current page, or a result that cannot run commands,
+                // gets no menu rather than one whose items would all fail.
+                if (commandList == null || !(data is PerfData))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Menu items are built once per command list and cached in ExtraData; later
                 // openings reuse that array.
@@ -657,7 +706,7 @@
                     break;
                 }
             }
-            commands[cmdPath].ExecuteCommand(this, (PerfData)data, index);
+            RunLinkCommand(cmdPath, index);
         }
 
 
@@ -681,7 +730,9 @@
                             {
                                 if (wb1.StatusText.StartsWith("command:")) {
                                     String cmdPath = wb1.StatusText.Substring("command:".Length);
-                                     commands[cmdPath].ExecuteCommand(this, (PerfData)data, hk.commandPosition);
+                                     // The hotkey's position may be past the end of this link's
+                                     // list; that is reported rather than run.
+                                     RunLinkCommand(cmdPath, hk.commandPosition);
                                      // Return skips the Ctrl+Left/Right check below, so a matched
                                      // hotkey does not also move through history.
                                      return;
